Opening a booster pack takes one Continue press per card, plus one to leave each page, which gets tedious on full pages. Players need a way to reveal everything still hidden on the current page with one action, available as RevealPage so a popup button can call it.

The cards should turn over one after another, not all at once. The action must never turn the page or close the popup, and it is ignored while the continue button is inactive. Pressing Continue midway hands control back to the player, and newly filled cards must not be revealed by an earlier run.

Continue is a single-step action today. It looks for the first badge that is both active and in the IsHidden state and, if there is one, handles that badge and nothing else. Only when no such badge is left does it move to the next page or close the popup. Nothing in between means "show me the rest of this page", so the number of presses grows with the number of cards.

The example already used for availableCards, 7 cards with 5 per template, shows the cost. The first page takes five presses to reveal and a sixth to turn; the second takes two to reveal and one to close. That is nine presses for seven cards. With a page-wide reveal, the same pack takes one RevealPage, one Continue, one RevealPage and one Continue, so four.

I limit the action to the current page. Running through the whole pack unattended is tempting, but a page would then vanish on a timer, and the point of opening a pack is to look at what came out of it. If the run stops when the page is fully revealed, the cards stay up until the player presses Continue. It also leaves page turning and closing where they are, so I don't need a second copy of that decision.

The simplest implementation would be a loop that handles every hidden badge in one frame. I don't want that, because the reveal is the fun part and five cards flipping together loses it. A coroutine with a short delay keeps the order and rhythm of someone pressing steadily. I settle on 0.3 seconds: on a page of five hidden cards the first turns at once and the fifth after about 1.2 seconds, provided the continue button stays active.

The run has to pick its cards by the same rule as Continue. The condition on activeSelf and IsHidden matters because disabled badges on a short last page must not count. Rather than write that lambda twice, I move the lookup into one helper that both paths use. On the second page of the example, only the two active badges qualify, so the run handles two and ends, and the three disabled ones are never touched.

Inside the run I search again after every pause instead of collecting the hidden badges up front. A card might be revealed by some other route during the pause, and a list taken at the start would then handle it twice. Searching fresh means each step acts on the page as it is at that moment, and the loop ends by itself once the search finds nothing.

The continue button's IsActive flag already decides whether a press counts, and I respect it in two places. RevealPage returns immediately when the button is inactive, just as Continue does. During the run, each pause is followed by a wait until the button is active again, because the button is probably switched off while something on the popup is busy. The 0.3 seconds is therefore a minimum gap and not a fixed schedule.

Continue during a run is the case that needs the most care. If the run simply carried on, a player could reveal the last card by hand, press again to turn the page, and then have the sleeping run wake up and start flipping cards on the new page. So an accepted Continue first stops the run and then does its ordinary step. Suppose two of five cards are up when it is pressed: the third turns over, and the remaining two wait for the player.

The other way for a run to outlive its cards is a refill. BoosterPackObject enables this popup and then calls UpdateInformation with a freshly opened pack, which fills the badges through UpdateCards. Stopping the run at the top of UpdateCards covers a new pack, a page turn and any direct call to that public method alike. Putting the stop only in UpdateInformation would miss the direct calls.

I keep the running enumerator in a field so that it can be stopped. Assigning it before StartCoroutine matters, because Unity executes a coroutine up to its first yield inside that call. On a page with nothing hidden, the routine finishes right there and clears the field; assigning afterwards would put back a reference to a finished run. If the popup's object is deactivated midway, Unity drops the coroutine and the field stays set, so RevealPage stops whatever is recorded and starts afresh instead of refusing to run.

That also settles a repeated RevealPage. A second call during a run replaces the first, so two runs never overlap. The replacement handles the next hidden card straight away, which means impatient pressing speeds things up a little, and that seems right to me. On a fully revealed page the call does nothing visible: no page turn and no close.

Two things outside this class still have to be checked. HandleObject probably takes a badge out of IsHidden promptly; if it did so only after a long animation while the continue button stayed active, the run would handle the same badge again, as quick Continue presses would today. WaitForSeconds also follows the game's time scale, so a popup opened with time stopped would pause after the first card. The popup's prefab needs a button that calls RevealPage before players see any of this.

A play-mode test should pin down the 7-card example: one RevealPage ends with five revealed badges and the popup still on its first page, and after one Continue, a second RevealPage reveals exactly two. It should also press Continue midway and confirm that only one more card turns, and refill the popup during a run and confirm that the new cards stay hidden. Finally, a call with the continue button inactive should reveal nothing, and Continue used alone should behave as it does now.

@@ -4,10 +4,13 @@
  * and stretches the background to fit the screen height. UpdateInformation must run next: it
  * stores the pack, resets currentPage to 0 and fills the badges. Continue reveals the first active
  * badge that is still hidden. When no active badge is hidden, it moves to the next page, or closes
- * the popup once availableCards is no longer positive.
+ * the popup once availableCards is no longer positive. RevealPage reveals all hidden badges of the
+ * current page one after another, but leaves turning the page and closing the popup to Continue.
+ * Pressing Continue or refilling the badges ends such a run.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,6 +27,16 @@
 	UILabel titleLabel;
 
 	/// <summary>
+	/// Shortest time in seconds between two cards that RevealPage reveals.
+	/// </summary>
+	const float RevealPageDelay = 0.3f;
+
+	/// <summary>
+	/// The run started by RevealPage, or null when none has been started or the last one is over.
+	/// </summary>
+	IEnumerator revealPageRoutine;
+
+	/// <summary>
 	/// Cards left from the start of the current page onward. For example, with 7 cards and 5 per
 	/// template, page 1 gives 7 - 5 = 2 and page 2 gives -3, which Continue treats as the end.
 	/// </summary>
@@ -84,6 +97,9 @@
 
 	public void UpdateCards(BoosterPackSettings boosterPackSettings, BoosterPackPreset boosterPackPreset, List<ItemObjectSettings> boosterPackContent)
 	{
+		// A run started for the previous cards must not go on to reveal the new ones.
+		StopRevealingPage();
+
 		// Index into boosterPackContent of this page's first card, so page 1 with 5 per template
 		// reads entries 5 onward.
 		int startIndex = currentPage * RENVEVIAManagerInstance<BoosterPackManager>.Instance.MaxNumberOfCardsInTemplate;
@@ -111,6 +127,71 @@
 	{
 	}
 
+	/// <summary>
+	/// Reveals every card still hidden on the current page, one after another. It never turns the
+	/// page or closes the popup, so the cards stay on screen until the player presses Continue.
+	/// </summary>
+	public void RevealPage()
+	{
+		// Ignores presses while the continue button is inactive, as Continue does.
+		if(!continueButton.IsActive)
+		{
+			return;
+		}
+
+		// Replaces an earlier run, including one that was cut off when the popup was deactivated.
+		StopRevealingPage();
+
+		// Stored before it starts, because a page without hidden cards ends the run, and clears
+		// the field, while StartCoroutine is still executing.
+		revealPageRoutine = RevealPageRoutine();
+		StartCoroutine(revealPageRoutine);
+	}
+
+	IEnumerator RevealPageRoutine()
+	{
+		BoosterPackItemObjectBadge hiddenBadge = FindHiddenBadge();
+
+		while(hiddenBadge.Exists())
+		{
+			hiddenBadge.HandleObject();
+
+			yield return new WaitForSeconds(RevealPageDelay);
+
+			// Holds the next card back for as long as a Continue press would be ignored.
+			while(!continueButton.IsActive)
+			{
+				yield return null;
+			}
+
+			// Searches again each time, since a card may have been revealed in the meantime.
+			hiddenBadge = FindHiddenBadge();
+		}
+
+		revealPageRoutine = null;
+	}
+
+	/// <summary>
+	/// Ends the run started by RevealPage, if any. Cards not yet revealed stay hidden.
+	/// </summary>
+	void StopRevealingPage()
+	{
+		if(revealPageRoutine != null)
+		{
+			StopCoroutine(revealPageRoutine);
+			revealPageRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// The first card of the current page that is still hidden, or null when all are revealed.
+	/// Only active badges count, so disabled leftovers never block paging.
+	/// </summary>
+	BoosterPackItemObjectBadge FindHiddenBadge()
+	{
+		return boosterPackItemObjectBadges.Find(b => (b.gameObject.activeSelf && b.ObjectState.Equals(BoosterPackItemObjectBadge.ObjectStates.IsHidden)));
+	}
+
 	public void Continue()
 	{
 		// Ignores presses while the continue button is inactive.
@@ -119,8 +200,10 @@
 			return;
 		}
 
-		// Only active badges count, so disabled leftovers never block paging.
-		BoosterPackItemObjectBadge handleObject = boosterPackItemObjectBadges.Find(b => (b.gameObject.activeSelf && b.ObjectState.Equals(BoosterPackItemObjectBadge.ObjectStates.IsHidden)));
+		// A press takes over from a running RevealPage and then does its own single step.
+		StopRevealingPage();
+
+		BoosterPackItemObjectBadge handleObject = FindHiddenBadge();
 
 		if(handleObject.Exists())
 		{
